The scan data rules (strip leading and trailing characters, control codes off, prefix, suffix) are only exercised as one combined pile on one or two fixed inputs. If a single rule went wrong on its own, or if turning one rule off quietly disturbed the others, these tests would not show which rule broke. Nothing checks that the BarcodeScan handler and the buffer-size check work on the shaped text rather than the raw scan. The suite should pin each rule down separately, show that rules keep applying scan after scan, and show what the handler and the length check receive.

The data-rule coverage today sits inside DataRulesShapeTheScan. It sets all five rules at once, feeds "X12\t34YZ" and expects "<1234>\r". Then it turns control codes back on, turns lead stripping and the prefix off, feeds the same input and expects "X12\t34>\r". Both checks are useful traces, but each one mixes several rules. If StripTrail began dropping one character too many and the suffix began adding one too many, the combined string could still look plausible in a failure message, and nothing would point at the rule at fault.

There is a second gap in the same method. The call that switches the prefix off, ScannerPrefix(false, ...), and the PutData that follows it are not checked at all. Every other rule setter in the method is wrapped in Assert.Equal(1, ...). A refused disable would go unnoticed until the string comparison failed for some other reason. I want those two return values asserted like their neighbours.

The file's own trace comment gives me the order of operations to rely on. Leading characters are dropped first, then trailing ones, then control codes are removed, and the prefix and suffix are added last. That is why "\r" survives in "<1234>\r" even with control codes off. It matters for which table rows I can write safely. A row that puts a control code among the characters to be stripped would depend on whether stripping comes before or after control-code removal. The trace shows stripping first, but only for a tab that sits in the middle of the data. So I keep every stripped region free of control codes and test control-code removal on data that nothing else touches. The one combined row, with control codes off and a "\r" suffix, rests only on what the existing trace already shows: suffixes are added after removal.

For the per-rule checks a table-driven xUnit Theory fits best. Xunit is already imported, and each row gets a fresh instance of the class. So the constructor's ColdBoot runs before every row and no rule leaks from one row to the next. One row sets only StripLead(true, 1), so "X123" gives "123". One sets only StripTrail(true, 2), so "123YZ" gives "123". One strips three from both ends, so "ABCDEFGHI" gives "DEF". One turns control codes off, so "1\t2\t3" gives "123". One turns them on, so "1\t2\t3" passes unchanged. One adds only the prefix "<", giving "<123". One adds only the suffix ">\r", giving "123>\r". One strips two lead and one trail and adds "[" and "]", so "AB12Z" gives "[12]". The last combines control codes off with a "\r" suffix, so "12\t3" gives "123\r".

The rule setup is repeated by the rows and by the handler case, so it belongs in one private helper next to Read. It calls StripLead, StripTrail, ScannerPrefix and ScannerSuffix only when a count is above 0 or a text is given. It leaves the rest at the cold-boot defaults. Those defaults clearly apply no rules: the handler test gets "4006381333931" back unchanged, and "ABC" also comes back as "ABC". Control codes are different. The existing method calls CtrlCodeOff explicitly and later CtrlCodeOn, which suggests the default is not obvious. So the helper always sets the control-code state one way or the other, and the pass-through row does not depend on an unstated default. Every setter call goes through Assert.Equal(1, ...) inside the helper, so a refused rule fails at the point where it is set.

I considered calling StripLead(false, 0) for rows that want no stripping, instead of skipping the call. The file only shows StripLead(false, 1) succeeding, though, and whether a zero count is accepted is a separate question. Skipping the call avoids that question and leaves nothing to guess. For the prefix and suffix I pass text.Length as the length argument, the same pattern the file uses with "<", 1 and ">\r", 2. The description argument is free text.

Each row checks more than the string. In the handler test the returned len equals the data length, 13 for the 13-digit code, so each row also asserts that len comes back as expected.Length. It also asserts Assert.Equal(1, ...) on PutData. The file states that with no handler attached the status after PutData is SCAN_COMPLETE, and that once the data has been read a further Read returns "". The rows pin both of those for shaped data, which shows that shaping does not leave a second copy pending.

Persistence across scans needs its own check in DataRulesShapeTheScan, after the second trace. At that point strip-trail 2 and the ">\r" suffix are still on, and lead, prefix and control-code removal are off. I switch the suffix off too and feed "X12\t34YZ" again. Only the trailing strip is left, so the result is "X12\t34". Today's code has no line that tells this apart from a suffix that refuses to switch off. A further scan of "ABCYZ" under the same rules gives "ABC". That shows the trailing strip keeps applying to later scans without being set again.

The handler path gets its own fact, placed just after ScanReachesTheBarcodeScanHandler. That test shows the handler runs inside PutData and reads the data there. It never sets a rule, so it cannot tell whether the handler sees shaped text. With StripLead 1, StripTrail 1, prefix "<" and suffix ">\r", the input "X4006381333931Y" of 15 characters becomes "<4006381333931>\r". The handler should receive that, with len equal to 16, which is 1 + 13 + 2. The status afterwards should be SCAN_NOSCAN, as in the unshaped case.

The buffer check is the most telling case. With the same rules, "XABY" is four characters raw and becomes "<AB>\r", five characters. A buffer of 4 would hold the raw scan but not the shaped one. The new fact passes len = 4 and expects "" with ERROR_INSUFFICIENT_BUFFER in m_error and len set to 5. A following Read with the full nMaxScanDataLen buffer should then still return "<AB>\r". That matches the existing rule that a too-small buffer keeps the data. If the length check were made against the raw data, len would come back 4 and the shaped text would be cut short or refused inconsistently. The assertion tells those two apart.

The handler fact detaches in a finally block, the same way the existing handler test does. Each fact gets its own scanner instance, but a failing assertion inside PutData should still not leave a handler attached for the rest of the method.

The header comment lists what the file drives and how data flows through PutData and Read. I extend it by one sentence: the data rules are checked one at a time over a table of inputs as well as combined, and the handler and the buffer check see the shaped text. No existing comment becomes false. The comment before the second trace still describes that scan correctly, and the new lines get their own comment for the persistence step.

Nothing in the existing checks is dropped or loosened. The two previously unchecked calls become asserted, and the other facts about code IDs, options, parameters and symbologies stay as they are. The only public surface touched is the set of Scanner members already called in this file, used in the same way. The new helper is private to the test class.

@@ -4,7 +4,8 @@
  * settings kept in the registry. The constructor cold-boots the device and creates the scanner's
  * registry key before each fact, because the code-ID and symbology tests read and write values
  * under it. Data goes in through PutData and comes out through Read, which offers a buffer of
- * nMaxScanDataLen characters.
+ * nMaxScanDataLen characters. The data rules are checked one at a time over a table of inputs as
+ * well as combined, and the BarcodeScan handler and the buffer check both see the shaped text.
  */
 using System;
 using AlmeVia;
@@ -33,6 +34,24 @@
 	{
 		int len = scanner.nMaxScanDataLen;
 		return scanner.GetData(ref len);
+	}
+
+	/// <summary>
+	/// Sets the general data rules for the next scans. A count of 0 or a null text leaves that
+	/// rule at its cold-boot state, which applies nothing; control codes are always switched on
+	/// or off explicitly so no row depends on their default.
+	/// </summary>
+	private void SetRules(int lead, int trail, bool ctrlOff, string prefix, string suffix)
+	{
+		if (lead > 0)
+			Assert.Equal(1, scanner.StripLead(true, lead));
+		if (trail > 0)
+			Assert.Equal(1, scanner.StripTrail(true, trail));
+		Assert.Equal(1, ctrlOff ? scanner.CtrlCodeOff() : scanner.CtrlCodeOn());
+		if (prefix != null)
+			Assert.Equal(1, scanner.ScannerPrefix(true, 0, prefix, prefix.Length, "prefix"));
+		if (suffix != null)
+			Assert.Equal(1, scanner.ScannerSuffix(true, 0, suffix, suffix.Length, "suffix"));
 	}
 
 	[Fact]
@@ -123,6 +142,42 @@
 	}
 
 	[Fact]
+	public void ShapedScanIsWhatTheHandlerAndBufferSee()
+	{
+		SetRules(1, 1, false, "<", ">\r");
+		string code = null;
+		int len = 0;
+		Scanner.ScannerEventHandler handler = sender => {
+			len = scanner.nMaxScanDataLen;
+			code = scanner.GetData(ref len);
+		};
+		scanner.BarcodeScan += handler;
+		try
+		{
+			// "X4006381333931Y" loses one character at each end and gains "<" and ">\r", so the
+			// handler reads 16 characters, not the 15 that were put in.
+			Assert.Equal(1, scanner.PutData("X4006381333931Y", 15));
+		}
+		finally
+		{
+			scanner.BarcodeScan -= handler;
+		}
+		Assert.Equal("<4006381333931>\r", code);
+		Assert.Equal(16, len);
+		Assert.Equal(Scanner.SCAN_NOSCAN, scanner.GetStatus());
+
+		// The buffer check is made against the shaped length: "XABY" becomes "<AB>\r", five
+		// characters, so a buffer of four is too small although it would hold the raw scan. The
+		// data is kept and a full-sized Read still gets it.
+		scanner.PutData("XABY", 4);
+		len = 4;
+		Assert.Equal("", scanner.GetData(ref len));
+		Assert.Equal(TELDEVO_LAST_ERROR.ERROR_INSUFFICIENT_BUFFER, scanner.m_error);
+		Assert.Equal(5, len);
+		Assert.Equal("<AB>\r", Read());
+	}
+
+	[Fact]
 	public void DataRulesShapeTheScan()
 	{
 		// Trace for "X12\t34YZ": dropping one leading character gives "12\t34YZ", dropping two
@@ -139,9 +194,16 @@
 		// the tab stays, and the suffix still applies.
 		Assert.Equal(1, scanner.CtrlCodeOn());
 		Assert.Equal(1, scanner.StripLead(false, 1));
-		scanner.ScannerPrefix(false, 0, "<", 1, "less than");
-		scanner.PutData("X12\t34YZ", 8);
+		Assert.Equal(1, scanner.ScannerPrefix(false, 0, "<", 1, "less than"));
+		Assert.Equal(1, scanner.PutData("X12\t34YZ", 8));
 		Assert.Equal("X12\t34>\r", Read());
+		// Switching the suffix off as well leaves only the trailing strip, and a rule set once
+		// keeps applying to every later scan until it is changed.
+		Assert.Equal(1, scanner.ScannerSuffix(false, 0, ">\r", 2, "greater than, return"));
+		Assert.Equal(1, scanner.PutData("X12\t34YZ", 8));
+		Assert.Equal("X12\t34", Read());
+		Assert.Equal(1, scanner.PutData("ABCYZ", 5));
+		Assert.Equal("ABC", Read());
 
 		int code = 0, codeEx = 0;
 		// An unset option returns 0; once set, it returns 1 and fills both codes, and
@@ -160,6 +222,35 @@
 		Assert.Equal(1, scanner.ScannerSetParam(17, 42, 0));
 		Assert.Equal(42, scanner.ScannerGetParam(17, 0));
 		Assert.Equal(-1, scanner.ScannerGetParam(256, 0));
+	}
+
+	/// <summary>
+	/// Each row sets one rule, or a small set whose order does not matter, on a fresh device.
+	/// Stripped regions hold no control codes, so the rows do not depend on whether stripping
+	/// comes before control-code removal; prefix and suffix are added after removal, as the
+	/// combined trace shows.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0, false, null, null, "X123", "123")]
+	[InlineData(0, 2, false, null, null, "123YZ", "123")]
+	[InlineData(3, 3, false, null, null, "ABCDEFGHI", "DEF")]
+	[InlineData(0, 0, true, null, null, "1\t2\t3", "123")]
+	[InlineData(0, 0, false, null, null, "1\t2\t3", "1\t2\t3")]
+	[InlineData(0, 0, false, "<", null, "123", "<123")]
+	[InlineData(0, 0, false, null, ">\r", "123", "123>\r")]
+	[InlineData(2, 1, false, "[", "]", "AB12Z", "[12]")]
+	[InlineData(0, 0, true, null, "\r", "12\t3", "123\r")]
+	public void EachDataRuleShapesTheScanOnItsOwn(int lead, int trail, bool ctrlOff, string prefix,
+		string suffix, string input, string expected)
+	{
+		SetRules(lead, trail, ctrlOff, prefix, suffix);
+		Assert.Equal(1, scanner.PutData(input, input.Length));
+		Assert.Equal(Scanner.SCAN_COMPLETE, scanner.GetStatus());
+		int len = scanner.nMaxScanDataLen;
+		Assert.Equal(expected, scanner.GetData(ref len));
+		Assert.Equal(expected.Length, len);
+		// Shaping leaves no second copy behind: once read, the scan is gone.
+		Assert.Equal("", Read());
 	}
 
 	[Fact]
